Building configs expose the footprint only as the raw Space list or as the display text from GetSpaceStr. Code that places a building needs the width and height as numbers, with the same 1 x 1 fallback the text uses. Otherwise each caller re-implements or skips that check.

GetSpaceStr already decides what a building's footprint is. If Space is null or has fewer than two entries it returns "1 x 1". Otherwise it reads Space[0] and Space[1] and formats them as "x x y". That rule only exists inside the string method, so numeric consumers cannot reach it. The placement code probably indexes config.Space[0] and config.Space[1] directly when it asks for a free tile. A row with a short or missing Space list would then fail there, while the book text for the same row shows a perfectly valid 1 x 1.

I want two read-only properties, SpaceX and SpaceY, that return the footprint dimensions under exactly the rule GetSpaceStr uses. Then GetSpaceStr should be built from them, so the text and the numbers cannot drift apart. Properties fit better than methods here because they sit next to the existing IsBuilding property, which derives a value from loaded fields in the same way. I am not making them fields filled in OnCheckLoadEnded. That would add state the loader might try to populate, and computing on read from Space is cheap.

The fallback has to be all or nothing. When Space has a single entry, both SpaceX and SpaceY return 1, not Space[0] and 1. This matches the current string, which ignores a lone entry entirely. Entries past the second are ignored, as they are now. The doc comment on GetSpaceStr stays accurate and needs no change. A test should pin down four cases: Space [2, 3] gives SpaceX 2, SpaceY 3 and the text "2 x 3"; a null Space gives 1, 1 and "1 x 1"; [4] gives 1, 1 and "1 x 1"; [2, 3, 5] still gives "2 x 3".

Take Space = [2, 3]. Today GetSpaceStr returns "2 x 3", and afterwards it returns the same string, built from SpaceX = 2 and SpaceY = 3. With Space = null, today's result is "1 x 1", and afterwards it is still "1 x 1", with both properties returning 1. Existing callers keep compiling because nothing is renamed or removed. Switching the placement code over to the new properties is a separate step.

@@ -56,6 +56,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Footprint size in cells taken from Space. Both fall back to 1 when Space is null or has
+	/// fewer than two entries, matching GetSpaceStr.
+	/// </summary>
+	public int SpaceX
+	{
+		get { return Space != null && Space.Count >= 2 ? Space[0] : 1; }
+	}
+
+	public int SpaceY
+	{
+		get { return Space != null && Space.Count >= 2 ? Space[1] : 1; }
+	}
+
 	public override void OnCheckLoadEnded()
 	{
         base.OnCheckLoadEnded();
@@ -95,14 +109,7 @@
 	/// </summary>
 	public string GetSpaceStr()
 	{
-		if (Space == null || Space.Count < 2)
-		{
-			return "1 x 1";
-		}
-		int x = Space[0];
-		int y = Space[1];
-
-		return x + " x " + y;
+		return SpaceX + " x " + SpaceY;
 	}
 
 	/// <summary>
